The NTP client gives up after a single request and a fixed 2-second wait. NTP runs over UDP, so one lost request or reply makes the whole time query fail. The caller cannot shorten the wait for a fast local server, lengthen it for a slow link, or ask the client to try again.

Callers should be able to set how long each request waits for a reply and how many times a timed-out request is re-sent. Invalid values should be refused when they are set. The defaults must keep today's behaviour: one attempt with a 2000 ms wait.

Today `GetNtpData` opens a socket through `Connect`, sends one request with `SendPacket`, and calls `ReceivePacket`, which blocks in `ReceiveFrom`. `Connect` sets the receive timeout to the literal 2000. If no datagram arrives in that time, `ReceiveFrom` throws a `SocketException`. That exception passes straight through `GetNtpData`, because `GetNtpData` only catches `NullReferenceException`, and the `using` block disposes the socket on the way out. So each query gets exactly one chance of 2000 ms.

Over UDP that is fragile. A single dropped datagram in either direction is enough for the caller to get an exception. When the caller only wants to know the time, the natural response is to ask again, and every caller now has to build that loop itself. The fixed 2000 ms is also a guess that suits neither a server on the local network, where a reply comes back in milliseconds, nor a distant or congested one.

I want two settings on the client: the per-attempt wait in milliseconds and the number of re-sends after a timeout. I considered constructor parameters. Properties fit better, because the constructor is called today with only an address, and that call must keep compiling and behaving the same. Properties with defaults of 2000 and 0 leave `new NtpClient(ipadd)` and `new NtpClient(IPAddress.Loopback)` exactly as they are now: one request, one 2000 ms wait, the same exception on failure.

The stored values live in private fields `_receiveTimeout` and `_retryCount`. The literal 2000 becomes a constant `_defaultReceiveTimeout`, so the default is named in one place. `Connect` reads `_receiveTimeout` when it configures the socket instead of the literal. Because `Connect` runs once per `GetNtpData` call, a change to the property takes effect on the next query, not on one already in progress.

The retry belongs in `GetNtpData`, around the send and the receive, and not inside `ReceivePacket`. A retry has to send a fresh request. Waiting again without sending would mostly wait for a reply that is not coming. I keep the same socket for all attempts rather than calling `Connect` again. The socket is unconnected and only names the server on each `SendTo`, so reusing it costs nothing, and the `using` still disposes it once at the end. The loop sends, tries to receive, and on a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut` increments the attempt count and goes round again, as long as the count has not reached `_retryCount`.

Only timeouts are retried. Any other socket error, such as a connection reset caused by an ICMP port-unreachable reply, or a timeout on the final attempt, is rethrown with `throw;`. The caller then sees the same exception object and stack it would see today. A host that actively refuses is not going to answer a second request, so retrying that case would only add delay.

Validation happens in the setters. `ReceiveTimeout` must be greater than zero: a socket receive timeout of 0 means wait forever, which would hang the caller and make retries meaningless. `RetryCount` must be zero or more. Both throw `ArgumentOutOfRangeException` naming the offending value. The exception comes at the point of the mistake, not later as a confusing socket error or an infinite block.

Take two examples. With the defaults and an unreachable server, the current code sends once, waits 2000 ms and throws. The new code computes the same thing: attempt 0 times out, 0 is not less than `_retryCount` of 0, so the exception is rethrown after about 2000 ms. With `ReceiveTimeout` set to 1000 and `RetryCount` set to 2, a server that drops the first request but answers the second gives a packet after roughly 1000 ms plus the round trip. The current code would have thrown at 2000 ms. If the server never answers, three requests go out and the third timeout is rethrown after about 3000 ms.

One edge case: a reply to an earlier request can arrive late, during the wait for a later one. The client reads it as the answer. As far as I can tell from these lines, the client does not match replies to requests today either; it wraps whatever datagram arrives first. So this adds no new class of mistake, and the reply is still wrapped as soon as it is received, which the existing comment cares about. I keep that comment and say more precisely when the socket is disposed, which is now after a reply, after the last timed-out attempt, or after any other socket exception.

The comment in `Connect` that says `ReceiveFrom` gives up after 2000 ms becomes false once the value is configurable. I rewrite it to refer to `ReceiveTimeout` and its default. The Japanese doc comment on `GetNtpData` gains a sentence about re-sending on timeout, and the new properties get doc comments in the same language as the rest of the public surface.

Nothing else moves. `ReceivePacket`'s 68-byte buffer, the IPv4-only UDP socket, the port constant and the `NullReferenceException` wrapping all stay. The request bytes are still produced by `NtpPacket.CreateSendPacket` on every send, so the wire format is untouched and each attempt is an ordinary client request.

A test should pin down the defaults, 2000 and 0, and check that a negative `RetryCount` and a zero or negative `ReceiveTimeout` throw `ArgumentOutOfRangeException` while leaving the previous value in place. Exercising the retry path needs a listener that swallows the first request and answers the second. A test `UdpClient` on loopback probably does this most simply: it ignores the first datagram, replies to the second, and the test asserts that a packet comes back with `RetryCount` at 1 and an exception with `RetryCount` at 0. The existing loopback test needs no change, because the default path is unchanged.

@@ -10,7 +10,10 @@
     class NtpClient
     {
         private const int _port = 123;
+        private const int _defaultReceiveTimeout = 2000;
         private IPEndPoint _ntpServerEndPoint;
+        private int _receiveTimeout = _defaultReceiveTimeout;
+        private int _retryCount = 0;
 
         /// <summary>
         /// NtpClientクラスの新しいインスタンスを初期化します。
@@ -29,20 +32,72 @@
         }
 
         /// <summary>
+        /// 1回の要求で応答を待つ時間(ミリ秒)を取得または設定します。既定値は2000です。
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return this._receiveTimeout; }
+            set
+            {
+                // Zero would mean an infinite wait on the socket, so it is refused.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReceiveTimeout must be greater than zero.");
+                }
+                this._receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 応答がタイムアウトしたときに要求を送り直す回数を取得または設定します。既定値は0です。
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this._retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount must not be negative.");
+                }
+                this._retryCount = value;
+            }
+        }
+
+        /// <summary>
         /// ネットワークで配信されている日時情報を取得する。
+        /// 応答がタイムアウトした場合は RetryCount の回数まで要求を送り直します。
         /// </summary>
         /// <returns>取得したNTPのデータ。</returns>
         public NtpPacket GetNtpData()
         {
             try
             {
-                // The socket is disposed after the reply arrives or after a timeout exception.
+                // The socket is disposed after a reply arrives, after the last timed-out attempt,
+                // or after any other socket exception.
                 using (Socket socket = this.Connect())
                 {
-                    this.SendPacket(socket);
-                    // The packet is sent and then received on the same socket, and the reply is
-                    // wrapped immediately so its arrival time stays close to reception.
-                    return this.ReceivePacket(socket);
+                    int attempt = 0;
+                    while (true)
+                    {
+                        this.SendPacket(socket);
+                        try
+                        {
+                            // The packet is sent and then received on the same socket, and the reply is
+                            // wrapped immediately so its arrival time stays close to reception.
+                            return this.ReceivePacket(socket);
+                        }
+                        catch (SocketException ex2)
+                        {
+                            // Only timeouts are retried, and only while attempts remain; every other
+                            // socket error, and the final timeout, reaches the caller unchanged.
+                            if (ex2.SocketErrorCode != SocketError.TimedOut || attempt >= this._retryCount)
+                            {
+                                throw;
+                            }
+                            attempt++;
+                        }
+                    }
                 }
             }
             catch (NullReferenceException ex1)
@@ -91,8 +146,9 @@
                 // server endpoint itself.
                 Socket socket = new Socket(
                     AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // ReceiveFrom gives up after 2000 ms by throwing a SocketException.
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
+                // ReceiveFrom gives up after ReceiveTimeout milliseconds (2000 by default) by
+                // throwing a SocketException whose error code is TimedOut.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this._receiveTimeout);
 
                 return socket;
             }
